On the worker time entries screen, reviewing consecutive days is slow. To look at the day before or after, the user has to alter the date in the editor by hand, or pick an entry through the search, and then press Refrescar, for every single day. We want to move one day back or forward with a single click beside the existing date controls. The grid should load that day and the date editor should show it. If the editor is empty, the step should start from the day last loaded. Refrescar, the search and Insertar keep working as they do.

The form works on one date at a time. FechaParte holds the date that gets loaded, it starts at the moment the form is created, and according to its own comment only Refrescar changes it after that. The search handler merely puts a date in the editor; its comment says the grid is not reloaded until Refrescar is pressed. So every change of day takes two actions: set the editor, then refresh.

That is reasonable for jumping to an arbitrary date, but clumsy for going through a run of days, which is a natural way to check daily work entries. Nothing is computed wrongly today. What is missing is a relative move, since the only way to tell the form which day to load is to give it an absolute date through the editor.

I add two small buttons to the filter group box, captioned "<" and ">", whose handlers call one shared method with -1 and 1. That method works out the new day, stores it in FechaParte, writes it to the editor and calls CargarGrid. Keeping the sequence in one place means the two directions cannot drift apart, and each click handler stays a single call.

The first decision is which date to step from. FechaParte is the day in the grid, while the editor may already hold something else if the user typed a date and did not refresh. I step from the editor, because that is the date the user is looking at, and Refrescar reads the same control. If the grid shows 10 March 2024 and the editor reads 12 March, a forward step goes to 13 March. Stepping from FechaParte would give 11 March, which looks like the form ignoring what was just typed.

The editor may also be empty. Refrescar casts its Value straight to DateTime, and the comment there says the cast requires a DateTime. For an absolute load that is fair, since there is no other date to use. For a relative step there is one, namely FechaParte, so I start from it and override it only when the editor's value is a DateTime. A step from an empty editor therefore works and also fills the editor in again.

Time of day needs some care. FechaParte is initialised from DateTime.Now, so it can carry hours and minutes. I take the Date part before adding the days, so a step always lands on midnight. With an empty editor and FechaParte at 5 March 2024 16:40, a backward step gives 4 March 2024 00:00. The first load passes a value with a time in it, so the read probably matches by day, and midnight should suit it; that still has to be checked against the core.

Calendar boundaries come for free from AddDays. With 29 February 2024 in the editor, today the user must change it to 1 March and press Refrescar; with the new button one click sets both FechaParte and the editor to 1 March 2024 and loads it. From 1 January 2024 a backward click gives 31 December 2023. I do not skip weekends or days without entries: an empty day is useful information when checking for missing work, and guessing working days would need a calendar that this form has no call for.

Writing the date back to the editor matters as much as the load. If only FechaParte moved, the editor would show the old day above the new day's rows, and a later Refrescar would jump back. I set the editor before calling CargarGrid, so the three agree once the load completes. I leave the load unguarded and add no error handling of its own, so a failure in reading surfaces from the click handler. Any row being edited at the moment of the click probably fares as it does on a refresh, since the data source is loaded anew; that is worth trying by hand.

The rest is wiring. Both buttons need fields, creation next to the other controls, a place in the group box and the same property set as their neighbours, including the Modificable flags and ZalvovexVisible, so that they probably behave like the rest under the shared control conventions. I give them tab indices 26 and 27 and place them in the row at x 373 and 398, which should fall to the right of Refrescar; the layout deserves a look on screen. Two comments also stop being true, the one naming Refrescar as the sole writer of FechaParte and the one on the search handler about when the grid reloads, so I bring both up to date.

A test should pin down the step from a filled editor in both directions, a month or year boundary, the editor differing from FechaParte, and the empty editor with a time in FechaParte. In each case it should check that FechaParte and the editor end on the same midnight value and that the entries are read for that day.

@@ -44,7 +44,7 @@
 		
 		/// <summary>
 		/// Starts at the time the form is created, so the first load uses the current date. Only
-		/// Refrescar changes it afterwards.
+		/// Refrescar and the day-step buttons change it afterwards.
 		/// </summary>
 		private System.DateTime fechaParte = DateTime.Now;
         public System.DateTime FechaParte
@@ -60,6 +60,8 @@
 		private WelriTor.ZalvovexLabel objZalvovexLabelMedProduccion;
 		private WelriTor.ZalvovexButton objZalvovexButtonActualizar;
 		private WelriTor.ZalvovexButton objZalvovexButtonInsertar;
+		private WelriTor.ZalvovexButton objZalvovexButtonDiaAnterior;
+		private WelriTor.ZalvovexButton objZalvovexButtonDiaSiguiente;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -276,7 +278,7 @@
 
 		/// <summary>
 		/// Only sets the date editor to the chosen entry's date. The grid is not reloaded until
-		/// Refrescar is pressed.
+		/// Refrescar or one of the day-step buttons is pressed.
 		/// </summary>
 		private void objZalvovexButtonBuscarMedicionProduccion_Click(object sender, System.EventArgs e)
 		{
@@ -289,6 +291,34 @@
 					
 				}
 			}
+		}
+
+		private void objZalvovexButtonDiaAnterior_Click(object sender, System.EventArgs e)
+		{
+			DesplazarFechaParte(-1);
+		}
+
+		private void objZalvovexButtonDiaSiguiente_Click(object sender, System.EventArgs e)
+		{
+			DesplazarFechaParte(1);
+		}
+
+		/// <summary>
+		/// Moves the given number of days from the editor's date and loads that day. The editor is
+		/// updated too, so it matches the rows shown.
+		/// </summary>
+		private void DesplazarFechaParte(int dias)
+		{
+			// An empty editor falls back to the last loaded day.
+			System.DateTime fechaBase = this.FechaParte;
+			if (this.objZalvovexDateTimeEditorMedicionProduccion.Value is System.DateTime)
+			{
+				fechaBase = (System.DateTime)this.objZalvovexDateTimeEditorMedicionProduccion.Value;
+			}
+
+			this.FechaParte = fechaBase.Date.AddDays(dias);
+			this.objZalvovexDateTimeEditorMedicionProduccion.Value = this.FechaParte;
+			CargarGrid();
 		}
 
 		private void objZalvovexButtonActualizar_Click(object sender, System.EventArgs e)
@@ -447,6 +477,8 @@
             this.objZalvovexButtonActualizar = new WelriTor.ZalvovexButton();
             this.objZalvovexWinGridEnlace = new WelriTor.ZalvovexWinGrid();
             this.objZalvovexButtonInsertar = new WelriTor.ZalvovexButton();
+            this.objZalvovexButtonDiaAnterior = new WelriTor.ZalvovexButton();
+            this.objZalvovexButtonDiaSiguiente = new WelriTor.ZalvovexButton();
             this.objZalvovexGroupBoxFiltros.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorMedicionProduccion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridEnlace)).BeginInit();
@@ -462,6 +494,8 @@
             this.objZalvovexGroupBoxFiltros.Controls.Add(this.objZalvovexButtonBuscarPartesTrabajo);
             this.objZalvovexGroupBoxFiltros.Controls.Add(this.objZalvovexLabelMedProduccion);
             this.objZalvovexGroupBoxFiltros.Controls.Add(this.objZalvovexButtonActualizar);
+            this.objZalvovexGroupBoxFiltros.Controls.Add(this.objZalvovexButtonDiaAnterior);
+            this.objZalvovexGroupBoxFiltros.Controls.Add(this.objZalvovexButtonDiaSiguiente);
             this.objZalvovexGroupBoxFiltros.Location = new System.Drawing.Point(8, 8);
             this.objZalvovexGroupBoxFiltros.ModificableDiseño = true;
             this.objZalvovexGroupBoxFiltros.ModificableHabilitado = true;
@@ -535,6 +569,38 @@
             this.objZalvovexButtonActualizar.TabIndex = 0;
             this.objZalvovexButtonActualizar.Text = "Refrescar";
             this.objZalvovexButtonActualizar.Click += new System.EventHandler(this.objZalvovexButtonActualizar_Click);
+            // 
+            // objZalvovexButtonDiaAnterior
+            // 
+            this.objZalvovexButtonDiaAnterior.Clave = false;
+            this.objZalvovexButtonDiaAnterior.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexButtonDiaAnterior.Location = new System.Drawing.Point(373, 22);
+            this.objZalvovexButtonDiaAnterior.ModificableDiseño = true;
+            this.objZalvovexButtonDiaAnterior.ModificableHabilitado = true;
+            this.objZalvovexButtonDiaAnterior.ModificableVisible = true;
+            this.objZalvovexButtonDiaAnterior.Name = "objZalvovexButtonDiaAnterior";
+            this.objZalvovexButtonDiaAnterior.ZalvovexVisible = true;
+            this.objZalvovexButtonDiaAnterior.Size = new System.Drawing.Size(24, 23);
+            this.objZalvovexButtonDiaAnterior.SoloLectura = false;
+            this.objZalvovexButtonDiaAnterior.TabIndex = 26;
+            this.objZalvovexButtonDiaAnterior.Text = "<";
+            this.objZalvovexButtonDiaAnterior.Click += new System.EventHandler(this.objZalvovexButtonDiaAnterior_Click);
+            // 
+            // objZalvovexButtonDiaSiguiente
+            // 
+            this.objZalvovexButtonDiaSiguiente.Clave = false;
+            this.objZalvovexButtonDiaSiguiente.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexButtonDiaSiguiente.Location = new System.Drawing.Point(398, 22);
+            this.objZalvovexButtonDiaSiguiente.ModificableDiseño = true;
+            this.objZalvovexButtonDiaSiguiente.ModificableHabilitado = true;
+            this.objZalvovexButtonDiaSiguiente.ModificableVisible = true;
+            this.objZalvovexButtonDiaSiguiente.Name = "objZalvovexButtonDiaSiguiente";
+            this.objZalvovexButtonDiaSiguiente.ZalvovexVisible = true;
+            this.objZalvovexButtonDiaSiguiente.Size = new System.Drawing.Size(24, 23);
+            this.objZalvovexButtonDiaSiguiente.SoloLectura = false;
+            this.objZalvovexButtonDiaSiguiente.TabIndex = 27;
+            this.objZalvovexButtonDiaSiguiente.Text = ">";
+            this.objZalvovexButtonDiaSiguiente.Click += new System.EventHandler(this.objZalvovexButtonDiaSiguiente_Click);
             // 
             // objZalvovexWinGridEnlace
             //
